Recording is cut off without warning once it reaches 45 minutes. Until then the elapsed-time display looks exactly the same as it did at the start, so the first sign of the limit is the forced stop and its message box. The user has no chance to stop or wrap up on their own terms.

During the last few minutes before the cut-off, the time display should look different and show how much time is left. It should go back to its normal look when a new recording starts. The forced stop and its message should behave and read exactly as they do today.

While recording is running, `MyTimerMethod` ticks every 500 ms. It computes `_countTimer` as the time between now and `this._vm.RecordingDate` and writes it into `Timer.Text` as `mm:ss`. When `_countTimer.TotalMinutes >= 45`, it stops the tick timer, calls `StopRecoding`, and shows "撮影を停止しました。最大連続撮影時間は45分です。". Nothing in the display changes as the limit gets closer. At 44:59 the text looks just as it did at 00:05, so the only time the user learns about the limit is when it has already ended the recording.

The gap belongs to this window alone. It owns the timer, the elapsed-time text and the hard limit, so the warning belongs here too. The view model is not needed: everything required is `_countTimer` and the `Timer` element that the tick method already writes to.

First I want the limit in one place. The number 45 appears in the comparison and again inside the message text. Adding a warning threshold that is worked out from the limit would make a third place that must agree with the other two. I will introduce a private constant for the maximum length in minutes and a second one for how many minutes before the limit the warning starts, set to 5. The comparison will use the first constant. The message will be built by concatenating it into the same surrounding text, so the string shown stays character for character "撮影を停止しました。最大連続撮影時間は45分です。". I will use plain concatenation rather than interpolation because the file uses none. The Japanese comment above the comparison names 45 directly, so I will reword it to refer to the maximum continuous recording time.

For the warning I considered a message box when the threshold is crossed. The file already uses one for the forced stop, but a modal box inside a DispatcherTimer tick is a poor fit. It pumps messages, so further ticks run while it is open, and it would get in the way during an active recording. A quieter change to the text itself is better. Once the remaining time is within the threshold, the timer text turns a warning colour and gets the remaining time appended as "(残り mm:ss)". This needs `Brushes`, and the field type needs `Brush`, so `System.Windows.Media` becomes a new import. `Timer` exposes `.Text` and is set like a text element, so it has a `Foreground` I can assign.

This logic goes into a small helper that the tick method calls right after it writes the elapsed text. The helper takes the elapsed span and computes the remaining time as the maximum minus the elapsed. If the remaining time is still greater than the warning window, it returns and the plain `mm:ss` text stands. Otherwise it switches the foreground once, tracked by a bool field so the brush is not reassigned every 500 ms. It then rewrites the text with both values.

Rounding needs care. If I truncate the remaining time the way `ToString(@"mm\:ss")` truncates the elapsed time, the two shown values add up to one second less than the limit. For example, at an elapsed time of 42:30.4 the remaining time is 2:29.6, and truncating gives "42:30 (残り 02:29)". Rounding the remaining seconds up with `Math.Ceiling` gives "42:30 (残り 02:30)", which adds up correctly and never shows 00:00 while time is still left. I will also clamp negative values to zero. The tick that trips the forced stop may land a little past 45:00, and the helper runs before the stop check, so that final tick reads "45:00 (残り 00:00)" rather than a negative span.

The boundary follows the comparison exactly. The warning begins when the remaining time is no longer strictly greater than five minutes, so at an elapsed time of exactly 40:00 or later. At 39:59.9 the remaining time is 5:00.1, and the text is still just "39:59" in the normal colour. At 40:00.2 the remaining time is 4:59.8, it rounds up to 05:00, and the text becomes "40:00 (残り 05:00)" in the warning colour. The existing guard `this._vm.RecordingDate >= _oldDateTime` stays as it is, so nothing is shown or coloured while the recording date is stale.

Reset is the other half. `StartRecordingButton_Click` currently only sets `Timer.Text = "00:00"` before starting the timer. If a previous recording reached the warning window, the text would keep the warning colour into the next recording. I will capture the element's original foreground in `SetupTimer`. That method runs after `InitializeComponent` in the constructor, so `Timer` already exists there and has whatever brush the XAML gave it. A reset helper restores that brush, clears the warning flag and writes "00:00". The start handler calls it in place of the bare text assignment, so the initial text is unchanged. The comment about `_oldDateTime` being taken after `Start` remains true, because the order of `_timer.Start()` and the timestamp does not change.

I am leaving `StopRecordingButton_Click` alone. After a manual or forced stop, the last elapsed value and its colour stay on screen, which is a reasonable record of how close the recording came to the limit. The next start clears it. The forced-stop path keeps its order: it stops the tick timer, calls `StopRecoding`, then shows the message and calls `showConfirmRecordView` on the UI scheduler. Only the literal in the message is replaced by the concatenated constant.

Callers are not affected. The one known construction site, which creates `new MainWindow()` from the root window, keeps working because the constructor signature is unchanged. Everything new is private. The view model sees no difference.

A test, probably UI-level or one that drives the tick handler with a controlled recording date, should check these cases. An elapsed time just under 40:00 gives plain text in the original brush. At 40:00 and after, the text has the remaining-time suffix and the warning brush, and the remaining time is rounded up so the two parts add up to 45:00. At 45:00 and beyond the suffix reads 00:00, the forced stop still fires once, and the message text is the same as today. Starting a new recording after a warned one restores the original brush and "00:00".

@@ -8,6 +8,7 @@
 using TorneTec.ViewModel;
 using Mvvm;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Lumiria.ViewServices.Dialogs.Extensions;
 using System.Windows.Threading;
 
@@ -20,6 +21,21 @@
         private DispatcherTimer _timer;
         private DateTime _oldDateTime;
         private TimeSpan _countTimer;
+
+        /// <summary>
+        /// 最大連続撮影時間 (分)。これを超えると撮影は強制停止される。
+        /// </summary>
+        private const int MaxRecordingMinutes = 45;
+
+        /// <summary>
+        /// The time display starts warning once this many minutes or fewer remain before the
+        /// forced stop.
+        /// </summary>
+        private const int WarningMinutes = 5;
+
+        // The brush the time display had in XAML, restored when a new recording starts.
+        private Brush _normalTimerBrush;
+        private bool _isWarning;
 
         public MainWindow() {
             this._vm = new CameraCaptureViewModel();
@@ -68,15 +84,16 @@
                 // button press.
                 _countTimer = DateTime.Now.Subtract(this._vm.RecordingDate);
                 Timer.Text = _countTimer.ToString(@"mm\:ss");
+                this.UpdateLimitWarning(_countTimer);
                 
-                // 45分を超えた場合は強制停止する
-                if (_countTimer.TotalMinutes >= 45) {
+                // 最大連続撮影時間を超えた場合は強制停止する
+                if (_countTimer.TotalMinutes >= MaxRecordingMinutes) {
                     // The tick timer is stopped first, so later ticks do not start a second stop
                     // while StopRecoding is still running.
                     StopRecordingButton_Click(null, null);
                     this._vm.StopRecoding()
                         .ContinueWith(_ => {
-                            MessageBox.Show(this, "撮影を停止しました。最大連続撮影時間は45分です。");
+                            MessageBox.Show(this, "撮影を停止しました。最大連続撮影時間は" + MaxRecordingMinutes + "分です。");
                             this._vm.showConfirmRecordView((IViewServiceProvider)this.FindResource("ViewServiceProvider"));
                         }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
@@ -84,8 +101,39 @@
             
         }
 
+        /// <summary>
+        /// Once the recording is within WarningMinutes of the forced stop, shows the time display
+        /// in a warning colour and appends the remaining time, so the user can stop before the
+        /// cut-off.
+        /// </summary>
+        private void UpdateLimitWarning(TimeSpan elapsed) {
+            var remaining = TimeSpan.FromMinutes(MaxRecordingMinutes) - elapsed;
+            if (remaining > TimeSpan.FromMinutes(WarningMinutes)) {
+                return;
+            }
+
+            if (!_isWarning) {
+                _isWarning = true;
+                Timer.Foreground = Brushes.OrangeRed;
+            }
+
+            // Rounded up so that elapsed plus remaining adds up to the limit and 00:00 only
+            // appears once the limit has been reached.
+            if (remaining < TimeSpan.Zero) {
+                remaining = TimeSpan.Zero;
+            }
+            remaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            Timer.Text = elapsed.ToString(@"mm\:ss") + " (残り " + remaining.ToString(@"mm\:ss") + ")";
+        }
+
+        private void ResetTimerDisplay() {
+            _isWarning = false;
+            Timer.Foreground = _normalTimerBrush;
+            Timer.Text = "00:00";
+        }
+
         private void StartRecordingButton_Click(object sender, RoutedEventArgs e) {
-            Timer.Text = "00:00";
+            this.ResetTimerDisplay();
             _timer.Start();
             // Taken after Start. The first tick comes 500 ms later, so it already sees this value.
             _oldDateTime = DateTime.Now;
@@ -98,6 +146,9 @@
         private void SetupTimer() {
             _timer = new DispatcherTimer();
 
+            // Called after InitializeComponent, so the time display already has its XAML brush.
+            _normalTimerBrush = Timer.Foreground;
+
             //Implements the method which will be called.
             _timer.Tick += MyTimerMethod;
 
